A bar in the mob book can show text that does not belong to its entry. When a reused bar receives a monster or race the tables do not know, it keeps the previous entry's text. If its entry arrives before the bar wakes, the name is overwritten. A monster that is not opened hides its name but still gives out its drop list.

Name, attribute line and drops should follow one rule: an entry that is unopened, unknown or absent (null included) shows the error-id text and nothing else. An unknown race leaves the attribute line empty.

The bar and its metadata each decide separately what a mob entry may show, and they do not agree. The MetaData setter has its own branch for unopened monsters and its own table lookups, GetMonsterName repeats the opened-and-known test for the name, and GetDropItemNames goes straight to the drop table without looking at is_opened at all. Most of the faults I want to fix come from that split.

The most visible fault is in the setter. When the entry is opened but monsterData.find returns null, it returns before touching either label. Further down, the name is assigned unconditionally, but the attribute label is only assigned when the race is found. The comments there admit that a reused bar can show a stale entry. A scrolling list probably does reuse its bars, and then the leftover text is another monster's, which is worse than showing nothing.

Take a bar whose labels read "Wolf" and "Fire, Beast", and give it an opened entry with id 9999 that the monster table does not contain. Under the present lines the null check returns early and the bar still says "Wolf" and "Fire, Beast", while MetaData already holds 9999. Under the new lines the name becomes the ERROR_ID text and the attribute line becomes empty, so the labels and the metadata describe the same entry again.

The half-stale case is subtler. Suppose the same bar receives an opened monster named "Bat" whose race number is missing from the race table. Today the name changes to "Bat" but the second label still reads "Fire, Beast", a mix of two monsters that looks entirely plausible. With the change the bar reads "Bat" with an empty attribute line.

I considered printing the element alone when the race is missing, since the element is still known. The line comes from MOB_MOB_ATTRIBUTE_FORMAT, though, which is given both an element name and a race name, and filling it with half its arguments or bypassing it would invent a layout that the string table does not define. An empty line is what an unopened entry already shows, so the player meets no new form of text.

Awake has an ordering problem of its own. It always writes the ERROR_ID text into the name label. Unity only runs Awake once the object becomes active, so a bar that is created inactive, given its metadata and then activated has its correct name replaced by the unregistered text. Awake also leaves the attribute label alone, so until metadata arrives that label shows whatever the prefab holds. Both go away if Awake draws the current state rather than a fixed one.

So I want a single private method on the bar, RefreshLabels, that writes both labels every time, called from both Awake and the setter. It takes the texts from the metadata and makes no decisions about them. Because there is no path that sets one label and skips the other, stale text cannot come back through a forgotten branch, which is a stronger guarantee than adding the missing assignments to the setter's existing early return.

The smaller repair would be just that: clear the labels at the top of the setter and keep the rest. It would cure the reused bar, but it would leave the opened-and-known test written out twice, and the drop list would still ignore it. BarMetaData already owns the name and the drops, so the attribute line belongs there as well, as GetAttributeText. The rule itself then sits in one private method, IsRegistered, that all three texts consult before they build anything.

The drop list is the one place where a caller gets a deliberately different result. For an unopened entry whose monster has two known items in the drop table, GetDropItemNames returns two lines today, although GetMonsterName returns the ERROR_ID text for the same object. Afterwards it returns an empty string. Listing the drops of a monster whose name is withheld gives away much of what the name hides. The list window reads the metadata back from a bar; whether it already tests is_opened before asking for drops still has to be checked, but if it does, that test simply becomes redundant.

An opened entry whose id is missing from the monster table also gets an empty drop list, even if the drop table happens to have a row for it. That follows from the rule and I think it is right: drops under an error-id name describe nothing the player can identify. For opened, known monsters the guard passes and the drop lookup that follows it runs as before.

Null needs a decision too. Assigning null to MetaData passes the cast today and then fails with a null reference on is_opened. Since Awake has to cope with having no metadata anyway, RefreshLabels substitutes a fresh BarMetaData, whose is_opened is false by language default, and the bar reads as unregistered. That turns null into a way to clear a bar. A value of some other type still throws at the cast, as the setter's comment says, and the getter still returns exactly what was assigned, null included.

The order inside IsRegistered matters. It tests is_opened first, so an entry that is not opened never reaches GlobalResources. Awake on an empty bar therefore needs only the string table, just as it does now, and gains no dependency on the monster table being loaded at that moment. The price of the shared rule is that the name and attribute methods look up the monster a second time after it passes. Those lookups happen only when a bar is assigned, wakes or has its text requested, so I accept that rather than threading the record through every method.

The public surface stays compatible. The monster_id and is_opened fields and the two-argument constructor keep their form, so the acquisition classes that build these entries still compile, and GetMonsterName gives the same text as before in every combination of opened and known. The header and the method comments have to follow: the setter's remarks about stale labels stop being true, and the drop list's description must mention unregistered entries.

Tests should reuse one bar across assignments, because a fresh one cannot reveal leftover text. From a fully shown monster, move to an unknown id, to a known monster with an unknown race, to an unopened entry and to null, checking both labels each time. One case should assign metadata to an inactive bar and activate it, expecting the name to survive. On the metadata alone, an unopened monster with drops should yield an empty string, and the same monster opened should yield its usual lines.

@@ -1,9 +1,9 @@
 /*
  * Displays one monster's entry in the mob book list and builds its text for the detail pane.
- * Setting MetaData on a MobBar fills its two labels from the global monster, race and element
- * tables. Monsters that are not yet opened show the error-id text and an empty attribute line. The
- * nested BarMetaData carries the monster id and opened flag between the list and the window, and
- * it resolves the monster name and drop list shown there.
+ * Setting MetaData on a MobBar fills its two labels with the texts that the metadata gives.
+ * Monsters that are not yet opened, or that the monster table does not know, show the error-id
+ * text and an empty attribute line. The nested BarMetaData carries the monster id and opened flag
+ * between the list and the window, and it resolves the monster name, attribute line and drop list.
  */
 using UnityEngine;
 
@@ -18,11 +18,12 @@
         private BarMetaData m_meta_data;
 
         /// <summary>
-        /// Starts with the error-id text so the bar reads as unregistered until metadata arrives.
+        /// Shows the metadata if it was set while the bar was still inactive; otherwise the bar
+        /// reads as unregistered until metadata arrives.
         /// </summary>
         private void Awake ()
         {
-            m_name_label.text = StringTable.GetStringTable(StringTable.TableData.ERROR_ID);
+            RefreshLabels();
         }
 
         public override object MetaData
@@ -32,34 +33,25 @@
                 return m_meta_data; 
             }
 
-            // The value must be a BarMetaData, or the cast throws.
+            // The value must be a BarMetaData or null, or the cast throws. Null clears the bar back
+            // to the unregistered text.
             set
             {
                 m_meta_data = (BarMetaData)value;
+                RefreshLabels();
+            }
+        }
 
-                if (!m_meta_data.is_opened)
-                {
-                    m_name_label.text = StringTable.GetStringTable(StringTable.TableData.ERROR_ID);
-                    m_attribute_label.text = string.Empty;
-                    return;
-                }
-
-                // If the monster id is not in the table, the labels keep whatever this bar showed
-                // before, so a reused bar can show a stale entry.
-                var monster = GlobalResources.GLOBAL_RESOURCES.monsterData.find(m_meta_data.monster_id);
-                if (null == monster)
-                {
-                    return;
-                }
-                var element_type = (ElementType)monster.def_element_no;
-                var race = GlobalResources.GLOBAL_RESOURCES.monsterRaceData.find(monster.race);
-                m_name_label.text = monster.monster_jname;
-                // If the race is not found, the attribute label keeps its earlier text.
-                if (null != race)
-                {
-                    m_attribute_label.text = string.Format(StringTable.GetStringTable(StringTable.TableData.MOB_MOB_ATTRIBUTE_FORMAT), CommonUtil.GetElementTypeName(element_type, true), race.name);
-                }
-            }
+        /// <summary>
+        /// Writes both labels from the current metadata. Both are always set, so a reused bar never
+        /// keeps text from the entry it showed before.
+        /// </summary>
+        private void RefreshLabels()
+        {
+            // Having no metadata reads the same as an entry that is not opened.
+            var meta_data = m_meta_data ?? new BarMetaData();
+            m_name_label.text = meta_data.GetMonsterName();
+            m_attribute_label.text = meta_data.GetAttributeText();
         }
 
         public class BarMetaData
@@ -78,28 +70,63 @@
             }
 
             /// <summary>
+            /// Returns whether this entry may show anything about its monster: it must be opened,
+            /// and the monster table must know its id. Every text below follows this one rule.
+            /// </summary>
+            private bool IsRegistered()
+            {
+                return is_opened
+                    && null != GlobalResources.GLOBAL_RESOURCES.monsterData.find(monster_id);
+            }
+
+            /// <summary>
             /// Returns the Japanese monster name only when the monster exists and is opened;
             /// otherwise it returns the error-id text.
             /// </summary>
             public string GetMonsterName()
             {
+                if (!IsRegistered())
+                {
+                    return StringTable.GetStringTable(StringTable.TableData.ERROR_ID);
+                }
+                return GlobalResources.GLOBAL_RESOURCES.monsterData.find(monster_id).monster_jname;
+            }
+
+            /// <summary>
+            /// Returns the attribute line of the list, made of the element and race names. It is
+            /// empty for an entry that is not registered, and also when the race table does not
+            /// know the race, because the format needs both names.
+            /// </summary>
+            public string GetAttributeText()
+            {
+                if (!IsRegistered())
+                {
+                    return string.Empty;
+                }
+
                 var monster = GlobalResources.GLOBAL_RESOURCES.monsterData.find(monster_id);
-                var result = StringTable.GetStringTable(StringTable.TableData.ERROR_ID);
-                if (null != monster
-                    && is_opened)
+                var race = GlobalResources.GLOBAL_RESOURCES.monsterRaceData.find(monster.race);
+                if (null == race)
                 {
-                    result = monster.monster_jname;
+                    return string.Empty;
                 }
-                return result;
+                var element_type = (ElementType)monster.def_element_no;
+                return string.Format(StringTable.GetStringTable(StringTable.TableData.MOB_MOB_ATTRIBUTE_FORMAT), CommonUtil.GetElementTypeName(element_type, true), race.name);
             }
 
             /// <summary>
             /// Builds one line per drop item the item table knows: the name, then a weapon or
             /// armour suffix, or else a level suffix. Unknown item ids are skipped, and a monster
-            /// with no drop entry yields an empty string.
+            /// with no drop entry yields an empty string. So does an entry that is not registered,
+            /// so that the drops do not give away a monster whose name is still hidden.
             /// </summary>
             public string GetDropItemNames()
             {
+                if (!IsRegistered())
+                {
+                    return string.Empty;
+                }
+
                 var drop_element = GlobalResources.GLOBAL_RESOURCES.monsterDropData.Find(monster_id);
                 if(null == drop_element)
                 {
